The LED control can only ever show one pair of colours: GreenYellow when on and DarkGreen when off. A form that wants a red warning light or an amber one cannot have it, because a background colour set by hand is lost the next time the status is assigned. Let each LED have its own on colour and off colour, settable from code and in the forms designer, with a change to the colour in use showing straight away. LEDs that set neither must look exactly as they do now, including the Green they show at first.

The control turns a boolean into a background colour, and the two colours are literals inside UpdateScreen: Color.GreenYellow in the true branch and Color.DarkGreen in the other. The only public way to drive it is LEDStatus, whose setter stores the flag and calls UpdateScreen every time. So the state belongs to each instance, but the palette belongs to the class, and a form has no say in it.

The obvious workaround fails. Suppose a form sets BackColor to Color.Red on a lit LED to make it a warning light. It looks right until the next assignment to LEDStatus. Even assigning true again repaints it GreenYellow, since the setter recolours whether or not the value changes, and assigning false gives DarkGreen. A caller would have to write BackColor after every status change, which defeats the purpose of a control that knows its own state. The need is real because the same control stands for quite different signals in this program: vacuum pump control, a vacuum switch, lamp power, a plate sensor. Those do not all naturally mean "green is good".

I want two properties on the control, LEDOnColor and LEDOffColor, each backed by a field that starts at the colour used today. UpdateScreen then reads the fields where it now has literals. The prefix follows LEDStatus, so the three sit together in an alphabetical property list, and it avoids a bare OnColor, which reads like one of the framework's event-raising methods. An alternative would be a single enum of schemes such as red, amber and green, but that only moves the fixed palette somewhere else and needs extending for each new case. Constructor arguments would not suit a control that the designer creates with an empty argument list.

The setters need some care. If a colour setter only stored its value, changing the colour of a lit LED would do nothing visible until the next status assignment, which is surprising for an appearance property. If both setters always called UpdateScreen, there would be a subtler problem: a new control is Green, not DarkGreen, until something triggers a recolour, and setting the on colour of an LED that is off would turn it DarkGreen although the colour being changed is not on display. So each setter recolours only when its colour is the one the current flag selects.

That gives a clean rule for a fresh control as well. Setting LEDOnColor to Color.Red leaves it Green, because the flag is false and the red is merely kept for later. Setting LEDOffColor to Color.Maroon shows Maroon at once, because off is the current state and the caller has just said what off looks like. This means Green now persists until either LEDStatus or LEDOffColor is first set, so the comment on the flag, which mentions only LEDStatus, has to say so. Assigning LEDOffColor its own default of DarkGreen on a fresh control also counts as setting it, and moves the control from Green to DarkGreen.

Working through values: with nothing but the status set, true gives GreenYellow and false gives DarkGreen, under the present code and under the new code alike. With LEDOnColor set to Color.Red, status true gives Red and status false still gives DarkGreen. If LEDOnColor is then changed to Color.Orange while the LED is lit, the background becomes Orange immediately, with no further status assignment. The order of the assignments does not matter to the final look, which is useful because a form's generated setup code decides that order, not the person who picked the colours.

For the designer, I give both properties a category, a description and a default value. The default value attribute matters most. Without it the designer would probably write both colours into the setup code of every form that holds an LED, even where nobody had changed them. Using the overload that takes a type and a string lets the attribute express a Color, which cannot be an attribute argument directly. Those strings have to agree with the field initialisers, so the names GreenYellow and DarkGreen appear in both spots and a comment beside the fields says they go together. System.ComponentModel and System.Drawing are already imported, so nothing else is needed there.

Existing callers assign LEDStatus and construct the control without arguments. Neither changes in signature or in effect. LEDStatus still recolours on every assignment, so a form that relies on the first false to move from Green to DarkGreen gets the same result. Colours are passed to BackColor as given. I do not reject or translate any value, so Color.Empty simply has the meaning BackColor already gives it, namely falling back to the inherited colour.

The summary at the top of the file states the two colours as fixed, so it has to describe them as defaults instead. The short remark above UpdateScreen can also say that the colour shown is the one configured for the state.

Tests should pin down the defaults first: a new LED is Green, then GreenYellow after true and DarkGreen after false. Next come the custom pair across both states, a change to the colour in use taking effect at once, and a change to the other colour leaving BackColor alone, including the fresh control that stays Green when only LEDOnColor is set. Last, two LEDs with different colours should not affect each other, since the whole point is that the palette belongs to the instance.

@@ -1,6 +1,7 @@
 /*
  * Shows an on/off state as a coloured user control. Setting LEDStatus stores the flag and then
- * calls UpdateScreen, which sets the background to GreenYellow when on and DarkGreen when off. The
+ * calls UpdateScreen, which sets the background to LEDOnColor when on and LEDOffColor when off.
+ * These default to GreenYellow and DarkGreen; setting the one in use recolours at once. The
  * constructor's InitializeComponent starts the control at 72 by 56 with a Green background.
  */
 using System;
@@ -21,6 +22,46 @@
             set { m_bLEDStatus = value; UpdateScreen(); }
         }
 
+        /// <summary>
+        /// Background colour while LEDStatus is true. A change shows at once if the LED is on;
+        /// otherwise it is kept until the LED is next switched on.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour while the LED is on.")]
+        [DefaultValue(typeof(Color), "GreenYellow")]
+        public Color LEDOnColor
+        {
+            get { return m_LEDOnColor; }
+            set
+            {
+                m_LEDOnColor = value;
+                if (m_bLEDStatus)
+                {
+                    UpdateScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour while LEDStatus is false. A change shows at once if the LED is off;
+        /// otherwise it is kept until the LED is next switched off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour while the LED is off.")]
+        [DefaultValue(typeof(Color), "DarkGreen")]
+        public Color LEDOffColor
+        {
+            get { return m_LEDOffColor; }
+            set
+            {
+                m_LEDOffColor = value;
+                if (!m_bLEDStatus)
+                {
+                    UpdateScreen();
+                }
+            }
+        }
+
         #endregion
 
         #region Private UI declarations
@@ -28,9 +69,13 @@
 
         /// <summary>
         /// The flag starts as false, but the control stays Green rather than DarkGreen until
-        /// LEDStatus is first set.
+        /// LEDStatus or LEDOffColor is first set.
         /// </summary>
         private bool m_bLEDStatus = false;
+
+        // Keep these in step with the DefaultValue attributes of LEDOnColor and LEDOffColor.
+        private Color m_LEDOnColor = Color.GreenYellow;
+        private Color m_LEDOffColor = Color.DarkGreen;
         #endregion
 
 
@@ -74,7 +119,7 @@
         }
 
 
-        // Update the LED color
+        // Show the colour configured for the current LED state
         private static object UpdateScreenSync = new object();
         private void UpdateScreen()
         {
@@ -83,11 +128,11 @@
             {
                 if (LEDStatus == true)
                 {
-                    BackColor = Color.GreenYellow;
+                    BackColor = m_LEDOnColor;
                 }
                 else
                 {
-                    BackColor = Color.DarkGreen;
+                    BackColor = m_LEDOffColor;
                 }
             }
         }
